Looking up an SDDC's NSX endpoint from organization and SDDC ids blocks the calling thread for as long as the QUALALIA service takes, and a subclass has no way to bound that wait. If the service accepts the request and never answers, connecting hangs. Let subclasses give the lookup an optional time limit. When it runs out, they should get a TimeoutException that names the SDDC and the limit, and the pending request should be cancelled. A limit that is not positive, or is too long to wait for, should be rejected up front. Lookups without a limit must behave as they do today.

GetQualaliaNsxApiPublicEndpointUrl is a synchronous method over an asynchronous request. It starts the work with Task.Run, calls Wait with no arguments, and then rethrows whatever exception the work captured. The request goes out with CancellationToken.None, so nothing on this side can end it. How long the calling thread is held therefore depends entirely on the service and on the invoker that was handed in.

That matters because the parameter is an HttpMessageInvoker. The HttpClient subclass has a Timeout property, but the base class has none, so a plain invoker over a handler can wait indefinitely unless the handler has limits of its own. A subclass that builds a connection from ids probably runs on behalf of someone waiting at a prompt, and for that person a silent service looks like a frozen session.

I want the limit to be an optional last parameter, a nullable TimeSpan that defaults to null. AccessTokenNsxQualaliaViClient already calls this method with the organization and SDDC ids, and such a call keeps compiling and gets an unlimited wait. I considered taking a CancellationToken from the caller instead, but then every subclass would have to run its own timer and turn a cancellation into a meaningful message. A fixed built-in limit is worse still, because it would change results for callers who currently get an answer from a slow service.

The wait itself decides whether time is up. Task.Wait with a TimeSpan returns false when the task has not finished, which separates a timeout cleanly from a failed request without my having to interpret a cancellation exception. With null I pass Timeout.InfiniteTimeSpan, which is the same unlimited wait as the parameterless call. When the wait returns false, I cancel the token that SendAsync now receives and throw TimeoutException. Cancelling alone and then waiting for the task to end would not be enough, since ReadAsStringAsync takes no token here and a stalled body could still hold the caller. Returning at the deadline frees the caller in both phases, although a body read already under way ends only when the read itself does.

The abandoned work needs some care. It may still be running after the method has left and the token source has been disposed, and reading the Token property of a disposed source throws. I take the token into a local before the task starts, so the lambda never touches the source. Anything that fails later inside the lambda is caught and stored in the exception local, which nobody reads once the timeout has been thrown, so it does not surface as an unobserved task exception.

Some values make no sense as a limit. Zero would give up almost at once, minus one millisecond means infinite to Task.Wait, and anything above int.MaxValue milliseconds makes Task.Wait throw after the request is already on its way. I reject all of these with ArgumentOutOfRangeException before any work starts, so null remains the only way to ask for no limit.

Take SDDC id "abc" and a service that never replies. Today the call never returns, unless the invoker gives up by itself. With a limit of 30 seconds it throws a TimeoutException reading "The NSX endpoint lookup for SDDC abc did not finish within 00:00:30." With the same limit and an answer after two seconds, the wait returns true and the result or the captured exception is handled as before. If the invoker is an HttpClient whose own timeout is shorter, its exception arrives first and is rethrown as it is now.

Tests should use a stub handler. One that completes only when its token is cancelled should show both the TimeoutException and that the token was cancelled. One that answers normally should give the same Uri with a generous limit and with none. A failing status should still surface as HttpRequestException under a limit, and zero, a negative span and an oversized span should be refused without the handler ever being called.

@@ -3,7 +3,8 @@
  * path to the server URI to form the base path, then hands the invoker, server and plain-text
  * token to OpenApiConnectionInternal. Connect and Disconnect only set the connection's flag, and
  * Disconnect also disposes the client. A static helper asks the QUALALIA service for an SDDC's NSX
- * endpoint, for subclasses that start from organization and SDDC ids.
+ * endpoint, for subclasses that start from organization and SDDC ids. The helper takes an optional
+ * time limit; without one it waits until the lookup ends by itself.
  */
 using System;
 using System.Net.Http;
@@ -64,13 +65,32 @@
             Dispose();
         }
 
-        protected static Uri GetQualaliaNsxApiPublicEndpointUrl(HttpMessageInvoker httpMessageInvoker, SecureString accessToken, string orgId, string sddcId)
+        /// <summary>
+        /// Asks the QUALALIA service for the public NSX endpoint of an SDDC.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the lookup; null waits without a limit.</param>
+        /// <exception cref="TimeoutException">The lookup did not finish within the timeout.</exception>
+        protected static Uri GetQualaliaNsxApiPublicEndpointUrl(
+            HttpMessageInvoker httpMessageInvoker,
+            SecureString accessToken,
+            string orgId,
+            string sddcId,
+            TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+            }
+
             string nsxApiPublicEndpointUrl = null;
             Exception exception = null;
+            using var lookupCancellation = new System.Threading.CancellationTokenSource();
+            // Taken here because a timed-out lookup can outlive the source, whose Token property
+            // throws once it is disposed.
+            var lookupToken = lookupCancellation.Token;
             // Blocks on the async lookup and rethrows any captured exception after Wait, so
             // callers get the original exception type.
-            Task.Run(async () =>
+            var lookup = Task.Run(async () =>
             {
                 try
                 {
@@ -79,7 +99,7 @@
                     using (var request = new HttpRequestMessage(HttpMethod.Get, $"/qualalia/api/orgs/{orgId}/sddcs/{sddcId}"))
                     {
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", CommonUtil.ConvertSecureStringToString(accessToken));
-                        using var result = await httpMessageInvoker.SendAsync(request, System.Threading.CancellationToken.None);
+                        using var result = await httpMessageInvoker.SendAsync(request, lookupToken);
                         result.EnsureSuccessStatusCode();
                         var responseJson = await result.Content.ReadAsStringAsync();
                         var sddcObj = JsonConvert.DeserializeObject<dynamic>(responseJson);
@@ -97,7 +117,15 @@
                 {
                     exception = e;
                 }
-            }).Wait();
+            });
+
+            if (!lookup.Wait(timeout ?? System.Threading.Timeout.InfiniteTimeSpan))
+            {
+                // Cancels the pending request. The abandoned lookup captures its own exception,
+                // which is not read any more.
+                lookupCancellation.Cancel();
+                throw new TimeoutException("The NSX endpoint lookup for SDDC " + sddcId + " did not finish within " + timeout + ".");
+            }
 
             if (exception != null)
             {
